When a push-button field produces another button through CreateAnnotation, the highlight mode chosen on the field is lost: the new button always comes out with the default press effect. HighlightMode cannot be read back either, so the caller has no way to copy the choice across. A button built from a field should show the same press effect that was assigned to that field, and internal code should be able to state the mode when it creates a button. Fields on which no mode was assigned, and existing calls that pass only bounds, must behave as they do now.

CreateAnnotation takes only bounds and hands them straight to CreateButton, which makes an empty dictionary, wraps it, initializes the widget and returns it. Nothing from the field that received the call reaches the result. For the bounds that is right, because they belong to the new widget. For the highlight mode it is a gap: the mode is something the caller chose on this field, and it disappears without any sign when a further button is built from it.

The caller cannot easily repair this. HighlightMode has a setter and no getter, so code that holds only the field cannot ask it which mode to repeat on the new button. The information goes into the dictionary under HighlightModeProperty and is not kept anywhere else on the instance. The field itself is the one place that sees the value as a PdfHighlightMode, so the carrying over belongs here.

I take the simple route of remembering the mode at the moment it is assigned. A nullable assignedHighlightMode is filled by the setter, and null means that nobody has assigned a mode through this instance. I prefer that to a plain field starting at Invert, since a field wrapped around an existing dictionary may already hold another mode, and claiming Invert for it would be a false statement in the state of the object. Null says only what is known.

The obvious alternative is a public getter on HighlightMode, with CreateAnnotation copying from it. A getter has to be right for dictionaries that come from a loaded document too, which means reading the name entry and mapping it back to the enum, and deciding what to do with a name that maps to nothing. That is a wider public promise than this need calls for. A getter that returned only the remembered value would be worse than none, because it would look authoritative for loaded fields and be wrong for some of them. So the remembered mode stays private, and the remarks and the comment on the field state its limit.

For creation I add a second CreateButton that takes the bounds and a nullable mode, and let the existing one delegate to it with null. PdfFieldCollection calls CreateButton with just a rectangle, and those calls keep compiling and get the same button as before: with null the new branch is skipped and the steps are the ones that run today. I choose an overload over an optional parameter so that the short form stays a method of its own. The mode is applied after InitializeWidget, so that it lands on a widget that is already set up and cannot be overwritten by that step.

Take a field whose HighlightMode is set to some mode other than Invert, followed by CreateAnnotation with a new rectangle. Under the present lines the field's own dictionary gets the name object, but the new button's dictionary never receives a highlight entry from this class, so a viewer falls back to the default, which in PDF is inversion. Under the new lines assignedHighlightMode holds that mode, CreateAnnotation passes it on, and the new button's setter writes the same name object into its own dictionary.

Now take a field set to Invert. The setter passes null to SetEntry, today and afterwards. The remembered value is Invert, the new button is assigned Invert as well, and that again passes null, so its dictionary still stores no explicit mode. Assigning Invert after another mode also replaces the remembered value, so an earlier choice does not leak into later buttons. Because the new button goes through the public setter, it remembers the mode too, and a button built from it in turn keeps the effect.

Inside the setter the order matters. SetEntry runs first and the mode is remembered after it, so if the conversion or the write throws, the instance does not remember a mode that its dictionary never received. The one case that stays uncovered is a mode that is present only in the dictionary, from a loaded file or from code that writes the entry directly; such a field yields a button with the default effect, exactly as now.

Tests should pin down four things: a non-default mode arrives in the dictionary of the button returned by CreateAnnotation; a field with no assigned mode yields a button without a highlight entry; switching from another mode back to Invert yields the same; and a second generation of buttons still carries the mode. It is also worth checking that changing the mode on the new button leaves the source field alone, since each has its own dictionary.

@@ -4,6 +4,8 @@
  * dictionary and then calls InitializeWidget, which marks it as a button field with the Pushbutton
  * flag set. Appearance is created on first access and handed to the base class through
  * GetAppearance. The field holds no value: reading it gives null and writing it throws.
+ * A mode assigned through HighlightMode is written to the dictionary and also remembered on the
+ * instance, so that CreateAnnotation can pass it on to the button it builds.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,10 @@
 
         private PdfButtonAppearance? appearance;
 
+        // The mode last assigned through HighlightMode, or null if none was assigned on this instance.
+        // A mode that is only present in the wrapped dictionary is not reflected here.
+        private PdfHighlightMode? assignedHighlightMode;
+
         static PdfButtonField()
         {
             HighlightModeProperty = new PdfPropertyInfo(PdfResourceStrings.ResolveString(1898421680), PdfObjectType.Name, 416, PdfVersion.PDF_1_0, PdfEntryRequirement.Optional, null);
@@ -30,10 +36,24 @@
         internal PdfButtonField(PdfDictionary dictionary) : base(dictionary)
         { }
 
-        internal static PdfButtonField CreateButton(PdfRectangle bounds)
+        /// <summary>
+        /// Creates a pushbutton with the default highlight mode.
+        /// </summary>
+        internal static PdfButtonField CreateButton(PdfRectangle bounds) => CreateButton(bounds, null);
+
+        /// <summary>
+        /// Creates a pushbutton with the given highlight mode.
+        /// If <paramref name="highlightMode"/> is <see langword="null"/>, no mode is assigned and the default applies.
+        /// </summary>
+        internal static PdfButtonField CreateButton(PdfRectangle bounds, PdfHighlightMode? highlightMode)
         {
             var value = new PdfButtonField(PdfDictionary.Create());
             value.InitializeWidget(bounds);
+
+            // Assigned last, so that the widget is already set up when the entry is written.
+            if (highlightMode is PdfHighlightMode mode)
+                value.HighlightMode = mode;
+
             return value;
         }
 
@@ -59,10 +79,19 @@
         /// <summary>
         /// Sets the annotation's highlight mode, the visual effect to be used when the mouse button is pressed or held down inside its active area.
         /// </summary>
+        /// <remarks>
+        /// The assigned mode is also given to buttons that are later created from this field.
+        /// </remarks>
         public PdfHighlightMode HighlightMode
         {
-            // Invert is passed as null rather than as a name object.
-            set => this.Dictionary.SetEntry(HighlightModeProperty, value != PdfHighlightMode.Invert ? EnumHelper.ToPdfObject(value) : null);
+            set
+            {
+                // Invert is passed as null rather than as a name object.
+                this.Dictionary.SetEntry(HighlightModeProperty, value != PdfHighlightMode.Invert ? EnumHelper.ToPdfObject(value) : null);
+
+                // Remembered only after the entry has been written.
+                this.assignedHighlightMode = value;
+            }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -70,7 +99,8 @@
 
         /// <summary>
         /// Each call builds a new pushbutton with its own dictionary.
+        /// The highlight mode assigned on this field, if any, is assigned on the new button as well.
         /// </summary>
-        internal override PdfAnnotation CreateAnnotation(PdfRectangle bounds) => CreateButton(bounds);
+        internal override PdfAnnotation CreateAnnotation(PdfRectangle bounds) => CreateButton(bounds, this.assignedHighlightMode);
     }
 }
